Some achievement data that the client cannot use is thrown away without a useful message. An achievement tier whose order value is unsupported simply counts as unmet or invalid. Achievement and award lists that arrive without is_full being specified are dropped silently. The error for a partial respect update is misspelled and says nothing about what was rejected. Each case should produce an error in the log that identifies the offending data, so a bad table row or server message can be traced. A bad tier should be reported only once, however often it is evaluated. Points, claim states and merge results must stay as they are.

Three spots in AchievementManager discard data they cannot use, and none gives whoever reads the log enough to act on. The point count ends its walk at a tier with an unknown order, the claim check returns eGetAwardType.invalid for one, and parse ignores parts of an MSG_SC_AchieveInfo. All three outcomes are reasonable fallbacks. The trouble is that the first two, and one of the parse cases, look exactly like normal play: fewer points, no red dot, a counter that does not move.

The order case is the most misleading. Only 0 and 1 have a meaning, as the comment before the last return in the claim check says. In the point count, a row with any other order lands in the same else branch as a tier the player has not reached, so it breaks out of the loop and cuts off every later tier as well. Take achievement 12 whose sub 1 row carries order 2. Today the walk stops there and nothing is logged; if that is also the next tier to claim, the claim check returns invalid, again silently. With the change both still do precisely that, but the log gets "AchievementRecord id 12 sub 1 has unsupported order 2, expected 0 or 1", which leads straight to the table row.

These checks are evaluated over and over. ActivityAchievementPage shows the total from GetAllMondelAchievementNum, and red-dot checks probably run on many interface refreshes. An unconditional LogError would bury the log under one bad row. I therefore route both spots through one private method that remembers the texts it has already written and logs only new ones. Using the text itself as the key means the same tier found by the point count and by the claim check is reported once between them, because both pass the same id, sub index and record. A different tier, or a different order on the same tier, gets its own line.

In the claim check, the sub index to report is getNum + 1. That final return is reached only after the get_all case has been ruled out, so the record in hand is the next unclaimed tier rather than the last claimed one. In the point count it is simply sub_index. I test the order explicitly before reporting there, since the else branch is also where ordinary unmet tiers end up, and those must stay quiet.

For parse, the lists are merged only when is_full is specified. A message carrying 3 achieves and 1 achieve_awards entry without it changes neither list and says nothing. I considered treating the missing field as a partial update, but that would guess at the server's intent and change what gets stored, so I only report it: "MSG_SC_AchieveInfo came without is_full, ignored 3 achieves and 1 achieve_awards". The condition requires at least one entry, because a message that carries only respect or praise data has every right to leave is_full out.

The partial respect update already logs, but only the fixed text "MSG_SC_AchieveInfo respect data mast be full". I correct the spelling and add the number of respect_guids and the three time counters from the rejected message. An update with 2 guids and counters 5, 1 and 9 then reads as such in the log. I leave out the count of stored guids on purpose: reading it would touch achieveInfo in a branch that does not need it today, and error reporting should not introduce a new way to fail. The guild panel refresh that follows is untouched.

The two parse messages are not limited to one occurrence. Each belongs to one received message, so a repeat is a new event and worth seeing, whereas a bad tier is the same fact every time it is read. Anyone matching on the old misspelled text in a log would have to adjust, which I accept.

A test should feed a tier with order 2, ask for points and claim state twice, and expect one error plus the unchanged results. Further cases should send lists without is_full and expect an error with the right counts and untouched lists, send a message with empty lists and expect no error, and check that a tier which is merely unmet logs nothing.

@@ -120,6 +120,13 @@
                                 }
                                 else
                                 {
+                                    // An unknown order also ends the walk, but it is a table
+                                    // mistake and not an unmet tier.
+                                    if (achieve_now.order != 0 && achieve_now.order != 1)
+                                    {
+                                        ReportUnsupportedOrder((int)achieve_infos[i].id, sub_index, achieve_now);
+                                    }
+
                                     // Tiers are cumulative. The first tier that is not met ends
                                     // the walk, so later tiers never add points even if their own
                                     // condition would hold.
@@ -235,6 +242,14 @@
                     }
                 } 
             }
+            else if (message.achieves.Count > 0 || message.achieve_awards.Count > 0)
+            {
+                // Without is_full it is unknown whether to replace or merge, so the entries are
+                // dropped. Messages with empty lists are normal and are not reported.
+                UnityEngine.Debug.LogError(string.Format(
+                    "MSG_SC_AchieveInfo came without is_full, ignored {0} achieves and {1} achieve_awards",
+                    message.achieves.Count, message.achieve_awards.Count));
+            }
 
             if (message.is_respect_fullSpecified)
             {
@@ -257,7 +272,10 @@
                 }
                 else
                 {
-                    UnityEngine.Debug.LogError("MSG_SC_AchieveInfo respect data mast be full");
+                    UnityEngine.Debug.LogError(string.Format(
+                        "MSG_SC_AchieveInfo respect data must be full, ignored {0} respect_guids, respect_total_times {1}, respected_times {2}, respected_total_times {3}",
+                        message.respect_guids.Count, message.respect_total_times,
+                        message.respected_times, message.respected_total_times));
                 }
 
                 // The guild panel is refreshed whenever respect data arrives, including the
@@ -388,7 +406,28 @@
             }
 
             // Reached only when the next tier's order is neither 0 nor 1.
+            ReportUnsupportedOrder((int)achieve_info.id, getNum + 1, record);
             return eGetAwardType.invalid;
+        }
+
+        /// <summary>
+        /// Texts already logged by ReportUnsupportedOrder.
+        /// </summary>
+        private HashSet<string> reported_orders = new HashSet<string>();
+
+        /// <summary>
+        /// Logs a tier row whose order is neither 0 nor 1. The point and red-dot queries run
+        /// repeatedly over the same rows, so each distinct text is logged only once.
+        /// </summary>
+        private void ReportUnsupportedOrder(int achieve_id, int sub_index, table.AchievementRecord record)
+        {
+            string text = string.Format(
+                "AchievementRecord id {0} sub {1} has unsupported order {2}, expected 0 or 1",
+                achieve_id, sub_index, record.order);
+            if (reported_orders.Add(text))
+            {
+                UnityEngine.Debug.LogError(text);
+            }
         }
 
         /// <summary>
